The two GetLang overloads each spell out their own check-the-table, fall-back, store-on-miss sequence. The two-argument one nests its branches and looks the same entries up again to return them. SetLang also needs a comment to explain why it removes an entry before adding it. The lookup rule should be stated once, read straight down and be easy to follow, so that a later change to it cannot reach one overload and miss the other. This is a tidy-up only: returned texts, stored entries, exceptions and the handling of blank text must stay as they are.

The single-argument GetLang takes the lock on Langs, asks ContainsKey for the text, and either returns Langs[value] or calls SetLang(value, value) and returns the text. The two-argument GetLang does the same with key. On a miss it goes one level deeper: if value has a translation, that translation is stored under key and returned, otherwise value itself is stored and returned. So the same idea is written twice, and the second copy has three exits, two SetLang calls and two separate reads of Langs[value]. Nothing is broken, but the rule has to be pieced together from both methods.

The simpler overload is really a special case of the other. If key and value are the same string, a hit on key returns its entry. On a miss, the second question, whether value is in the table, asks about the same string under the same lock, so it also fails, and the text is stored under itself. That is exactly what the single-argument body does today. I can therefore keep its blank check and have it return value.GetLang(value), leaving one body that owns the lookup order. The blank check has to stay in front, because the two-argument overload has no such check and would store a blank key.

I considered a private helper that both overloads call, but it would have the same two parameters and the same body as the existing two-argument method, so it would only add a name. Rewriting each overload separately would shorten both and still leave two copies of the rule. The delegation costs one extra failed lookup when a single-argument call misses. That is trivial beside the SetLang and Save that follow on the same path.

Inside the two-argument body, TryGetValue replaces each ContainsKey and indexer pair. The first call returns the entry for key if there is one. The second fills the local with value's translation, or the local falls back to value. After that there is one SetLang and one return. I rely on the boolean result rather than testing the local for null, so an entry whose stored text is null still counts as a hit and is returned as null, as now.

In SetLang, Remove followed by Add exists only to get add-or-replace behaviour, and the comment above it says as much. Assigning through the indexer does this directly, so the comment goes too. A null key throws ArgumentNullException either way. For an existing key, Dictionary in practice puts the re-added entry back in the slot it has just freed, so enumeration order should probably match what in-place assignment gives. The lock and the single Save call stay where they are.

Take an empty table and "Login".GetLang(). Today ContainsKey is false, SetLang stores "Login" under "Login", and "Login" comes back. With the new lines both TryGetValue calls fail, the local becomes "Login", and the same pair is stored and returned. Now take a table holding "OK" with "确定" and call "OK".GetLang("btn_ok"). Today the inner branch stores "确定" under btn_ok and returns Langs["OK"]. The new lines find "确定" on the second lookup, store it under btn_ok and return it. If btn_ok is already present, both versions return its entry and store nothing.

Null arguments deserve a check because the overloads differ. A null text in the single-argument form is returned by the blank check before anything else happens. In the two-argument form, a null key throws from the first lookup, and a null value throws only once key has missed, since ContainsKey and TryGetValue both reject null. The lock is now taken in one overload instead of both. SetLang still locks Langs again from inside it, which is fine because the lock is reentrant. The calls elsewhere that I know of pass a single string, such as "040", so they go through the delegation and keep their signature.

A test should pin down a hit and a miss for the single-argument form, blank text coming back without a new entry, and the three outcomes of the two-argument form: key present, only value present, and neither. It should also check that SetLang on an existing key replaces the text and leaves one entry. I also want the comment on the two-argument overload to say that the single-argument one relies on it, so that whoever changes the order knows both are affected.

@@ -55,11 +55,8 @@
         /// <param name="value"></param>
         public static void SetLang(string key, string value)
         {
-            // Remove then Add works as an upsert: Remove returns false on a missing key, while Add
-            // alone would throw on an existing one.
             lock (Langs) {
-                Langs.Remove (key);
-                Langs.Add (key, value);
+                Langs[key] = value;
                 Save ();
             }
         }
@@ -89,20 +86,15 @@
             if (string.IsNullOrWhiteSpace (value)) {
                 return value;
             }
-            lock (Langs) {
-                if (Langs.ContainsKey (value)) {
-                    return Langs[value];
-                } else {
-                    // On a miss the text becomes its own translation: "Login".GetLang() returns
-                    // "Login" and saves "Login":"Login".
-                    SetLang(value, value);
-                    return value;
-                }
-            }
+            // The text serves as its own key, so on a miss it becomes its own translation:
+            // "Login".GetLang() returns "Login" and saves "Login":"Login".
+            return value.GetLang(value);
         }
 
         /// <summary>
         /// 将value值用key重新设置
+        /// The one-argument GetLang also ends up here, with key equal to value, so the lookup
+        /// order below holds for both.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="key"></param>
@@ -112,17 +104,15 @@
             // Tries key, then value's translation copied under key, then value itself; with
             // "OK"->"确定", "OK".GetLang("btn_ok") saves btn_ok->确定.
             lock (Langs) {
-                if (Langs.ContainsKey (key)) {
-                    return Langs[key];
-                } else {
-                    if (Langs.ContainsKey (value)) {
-                        SetLang(key, Langs[value]);
-                        return Langs[value];
-                    } else {
-                        SetLang(key, value);
-                        return value;
-                    }
+                string text;
+                if (Langs.TryGetValue (key, out text)) {
+                    return text;
                 }
+                if (!Langs.TryGetValue (value, out text)) {
+                    text = value;
+                }
+                SetLang(key, text);
+                return text;
             }
         }
 
